When a new Source or SourceStream cannot be read, SvgViewbox keeps showing the drawing from the previous read. This happens when the file cannot be opened, when a SvgFileLoading handler clears the stream, or when the reader fails partway through. An exception is thrown in some of these cases, but the old picture stays on screen for a source it no longer belongs to. In design mode, or when the handler cancels, it stays with no sign of failure at all. The control should show nothing whenever the current sources produce no drawing.

ReadSvg has three ways to end. If neither source is set, it clears base.Child and returns early. If it gets a stream, it reads it, moves the child of the returned Viewbox into the control and raises SvgFileLoaded. If no stream is left after opening and after the SvgFileLoading hook, it ends in the final else-if. That branch only rethrows the opening exception, and only outside design mode. Only the first two paths touch base.Child. The third path, and a failing InnerReaderSvg.Read in the second, leave whatever the last good read put there.

So the control's content can fall out of step with its properties. Suppose Source first points at a file that reads fine and is then set to a path that cannot be opened. StreamOpener.OpenSourceStream either throws or returns null with ex set. Either way ex is non-null and sourceStream is null. At runtime the setter throws, yet the old drawing is still displayed under the new Source. In the designer the exception is suppressed on purpose, and the old drawing just stays with no hint that anything went wrong.

The SvgFileLoading path has the same flaw in a quieter form. A handler that sets SvgFileStream to null, perhaps to veto loading, makes OnSvgFileLoading return null. Because ex is also null, neither branch does anything: no exception, no SvgFileLoaded, and the previous picture remains. The third case is an exception from InnerReaderSvg.Read itself, such as malformed markup. It escapes between the read and the assignment to base.Child, so the old child survives there too.

The code already has a rule for this. When nothing is set, the shown child is cleared. I am extending that rule to "nothing could be read". The else branch becomes a plain else that sets base.Child to null before deciding whether to rethrow. Keeping the design-mode check inside it means the designer still swallows the exception but now shows an empty box. The read call goes into a try with a catch that clears base.Child and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged.

I considered clearing base.Child at the start of every read. That would briefly empty the control even on reads that succeed. It would also put the reset far from the failure it exists for. I also considered catching the reader's exception and swallowing it. That would change which exceptions callers see, and the task does not ask for it. Clearing only on the failing paths keeps the success path exactly as it is.

Some things stay as they are. The stream opened from Source is still disposed by the using declaration. That declaration covers the rest of the method, so it also runs when the catch rethrows. SvgFileLoaded is still raised only after a successful read. The exception thrown outside design mode is still the same ex object. InnerReaderSvg is still created before any of this and is kept, so NamedObjects behaves as its documentation says. The comment above OnSvgFileLoading should now say that a handler clearing the stream cancels the read and leaves the control empty. The ReadSvg summary should mention the new clearing case.

Two examples show the change. With Source set to a readable file and then to one that cannot be opened, the present code throws and keeps the first drawing as Child. The new code throws the same exception but Child is null. With a SvgFileLoading handler that sets SvgFileStream to null, the present code does nothing visible and the prior drawing remains. The new code leaves Child null with no exception and no SvgFileLoaded.

A test should load a good file first, so there is a child to lose, and then check each failure path. For a source that cannot be opened, it should catch the exception and assert Child is null. For a handler that clears the stream, it should assert Child is null and that SvgFileLoaded did not fire. For a stream with invalid content, it should assert that the reader's exception propagates and Child is null afterwards. It should also check that a successful read straight after a failure fills Child again.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// With neither source set, only the shown child is cleared. The reader stays, and so does
-	/// NamedObjects.
+	/// NamedObjects. The shown child is also cleared when a source is set but nothing can be
+	/// read from it, so that a drawing from an earlier read never stands for the current sources.
 	/// </summary>
 	protected virtual void ReadSvg(Uri? sourceUri, Stream? sourceStream)
 	{
@@ -201,7 +202,8 @@
 				ex = ex2;
 			}
 			// Only a stream opened from Source goes through SvgFileLoading. A stream a handler
-			// puts in its place is read but is not closed by this method.
+			// puts in its place is read but is not closed by this method. A handler that sets the
+			// stream to null cancels the read, which leaves the control empty.
 			sourceStream = OnSvgFileLoading(sourceUri, sourceStream);
 		}
 		else if (sourceStream.CanSeek)
@@ -216,15 +218,32 @@
 			// The returned element already holds the drawing as its child. The child is detached
 			// first because a WPF element can have only one parent. The emptied Viewbox is then
 			// passed to SvgFileLoaded.
-			Viewbox viewbox = InnerReaderSvg.Read(sourceStream);
+			Viewbox viewbox;
+			try
+			{
+				viewbox = InnerReaderSvg.Read(sourceStream);
+			}
+			catch
+			{
+				// A failed read leaves nothing that belongs to the current sources, so the
+				// drawing of an earlier read is not kept on show.
+				base.Child = null;
+				throw;
+			}
 			UIElement child = viewbox.Child;
 			viewbox.Child = null;
 			base.Child = child;
 			OnSvgFileLoaded(sourceUri, viewbox);
 		}
-		else if (ex != null && !DesignerProperties.GetIsInDesignMode(this))
-		{
-			throw ex;
+		else
+		{
+			// Nothing was read: the stream could not be opened or a SvgFileLoading handler
+			// cleared it. The drawing of an earlier read is taken down either way.
+			base.Child = null;
+			if (ex != null && !DesignerProperties.GetIsInDesignMode(this))
+			{
+				throw ex;
+			}
 		}
 	}
 
